A case label row lets the print flag and the number of copies contradict each other. A ticked row can have 0 copies, and an unticked row keeps its old count. The flag also skips the property-change handling that the count gets. Keep the two in step: unticking stores 0 copies, and ticking a row with 0 copies brings back its last positive count, or 1 if it never had one. Entering a positive count ticks the row, and clearing it or entering 0 unticks it. A negative count must stay for validation and leave the flag alone.

PrintCount and PrintLabel are two independent properties over the same model. The PrintCount setter turns a cleared value into 0 through value.GetValueOrDefault() and passes it to SetProperty. The PrintLabel setter assigns Model.PrintLabel directly, and its summary says that it does so without SetProperty. Neither setter looks at the other value, so the row can hold a state that means nothing to the user: print this label, zero times.

The opposite mismatch is just as easy to reach. A row with a count of 3 that gets unticked still holds 3 in the model. Whatever reads the model then has to know that the flag overrides the count, and a reader that sums up copies without checking the flag would count too many. I can't say from here whether such a reader exists, but the row is the right place to prevent the contradiction, because both values are set through it.

There is a second reason to touch PrintLabel. Once a change to the count can alter the flag, the view has to learn about it. SetProperty probably raises the change notification, as is usual for a method of that shape, whereas a bare assignment raises nothing. So the flag has to go through SetProperty as well, with the same argument pattern that PrintCount uses. Its summary comment becomes false at that point and has to be rewritten to describe the link to the count.

I considered making the flag a pure function of the count, so that PrintLabel simply means a count above 0. That would break down on ticking: the setter would have to invent a count, and a user who unticks a row by mistake would lose the number. It would also drop a value that the model stores separately. Keeping both stored values and remembering the last positive count in a private field costs little and makes unticking reversible.

The remembering belongs at the moment when a count is about to be overwritten, not when a new one arrives. If only incoming values were remembered, a count that was already in the model before the row's setter ran would be forgotten on the first untick. Reading the current PrintCount just before storing the new one covers both origins. The field starts at 1, which is also the count that the parent view model assigns when it sets up these rows, so ticking a row that never had a positive count gives one copy.

The two setters must not call each other. If PrintCount assigned PrintLabel and PrintLabel assigned PrintCount, each assignment would run the other's rule again, and the result would depend on the order of the calls. I therefore put the plain writes into two private methods, StorePrintCount and StorePrintLabel, and let each public setter apply its own rule once on top of them. In the PrintLabel setter the count is stored before the flag, so a row that is being ticked already has its copies when the flag changes.

Take a row with a count of 3 and the flag set. Today, unticking leaves 3 and false, and clearing the count instead leaves 0 and true. With the linked setters, unticking gives 0 and false with 3 remembered, and ticking again gives 3 and true. Clearing the count gives 0 and false, and typing 5 afterwards gives 5 and true. The parent view model sets PrintCount to 1 and then PrintLabel to true; the first assignment already sets the flag, the second finds a count of 1 and leaves it alone, so the row ends with 1 and true exactly as before.

Negative input needs care because PrintCount carries NotNegativeRule. If -1 were treated like 0, the flag would drop on a value that is merely a typing error. So -1 is stored as it is today, the flag keeps its state, and the rule can still complain. Ticking a row that holds -1 does not replace the count either, since only 0 triggers the restore. Unticking such a row stores 0, and -1 is never remembered because only positive counts are. NotNeedPrintCount keeps returning its own field; its meaning for the view is a separate question.

Tests should pin down the pairs of values after each step: untick and tick again from 3, clear and then tick, a positive count on an unticked row, and -1 with the flag both set and cleared. One more should start from a model that already holds a count of 4, so that the first untick and tick bring back 4 and not 1. The parent's sequence deserves its own case as well. A check that changing the count also notifies for PrintLabel would confirm my assumption about SetProperty.

@@ -3,6 +3,8 @@
  * to print the label and how many copies. A cleared print count is stored as 0, since the setter
  * passes value.GetValueOrDefault(). Its command opens the clicked ship or sale order in its
  * dialog, and both pass the id under ViewKeys.Id.
+ * The print flag and the print count are kept in step: no flag means 0 copies, and a positive
+ * count sets the flag. Setting the flag on a row with 0 copies restores its last positive count.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.ItemReceipt.LabelInfo;
@@ -25,6 +27,9 @@
 
 		private WeakReferenceEx<ItemReceiptPrintPreviewViewModel> _parentViewModel;
 		private bool _notNeedPrintCount;
+
+		// Count to bring back when the flag is set again; one copy until a positive count is replaced.
+		private int _lastPrintCount = 1;
 
 		public ItemReceiptPrintPreviewShipOrderCaseItemViewModel(
 			IValidationManager validationManager,
@@ -54,12 +59,42 @@
 		
 		/// <summary>Кол-во</summary>
 		[NotNegativeRule]
-		public int? PrintCount { get => Model.PrintCount; set => SetProperty(() => PrintCount, () => Model.PrintCount, Model, value.GetValueOrDefault()); }
+		public int? PrintCount
+		{
+			get => Model.PrintCount;
+			set
+			{
+				var count = value.GetValueOrDefault();
+				StorePrintCount(count);
+
+				// A negative count is left to validation and does not touch the flag.
+				if (count >= 0)
+				{
+					StorePrintLabel(count > 0);
+				}
+			}
+		}
 		
 		/// <summary>
-		/// Writes straight to the model without going through SetProperty.
+		/// Clearing the flag stores 0 copies, setting it on a row with 0 copies restores the last positive count.
 		/// </summary>
-		public bool PrintLabel { get => Model.PrintLabel; set => Model.PrintLabel = value; }
+		public bool PrintLabel
+		{
+			get => Model.PrintLabel;
+			set
+			{
+				if (!value)
+				{
+					StorePrintCount(0);
+				}
+				else if (PrintCount.GetValueOrDefault() == 0)
+				{
+					StorePrintCount(_lastPrintCount);
+				}
+
+				StorePrintLabel(value);
+			}
+		}
 
 
 		private void OpenTransaction(NameDto model)
@@ -76,5 +111,22 @@
 				_navigationExplorer.ShowShipOrderDialog();
 			}
 		}
+
+		private void StorePrintCount(int count)
+		{
+			// Remember the count being replaced, wherever it came from.
+			var current = PrintCount.GetValueOrDefault();
+			if (current > 0)
+			{
+				_lastPrintCount = current;
+			}
+
+			SetProperty(() => PrintCount, () => Model.PrintCount, Model, count);
+		}
+
+		private void StorePrintLabel(bool printLabel)
+		{
+			SetProperty(() => PrintLabel, () => Model.PrintLabel, Model, printLabel);
+		}
 	}
 }
